The fountain tests repeat the same low-level plumbing in several places. The "position equals (x, y, z)" check is spelled out twice as hand-built float arrays, the two GL stack-depth reads are copied before and after `Render`, and the OpenGL particle namespace is written out in full twice. That makes the tests harder to read and easy to let drift apart. The repeated parts should be written once, so each test reads as what it checks. Every assertion must stay exactly as strict as it is now, and the tests must behave the same.

The file holds three GL-backed tests for the OpenGL particle fountain, plus a small `RecordingFountain` subclass. The subclass overrides `createParticle` to record each particle and its starting position. The tests are fine in what they check. The awkwardness is in how they check it, because the same mechanics are written out inline more than once.

The first repeat is the coordinate comparison. The first test checks every recorded origin against (1, 2, 3) with `Assert.Equal(new[] { 1f, 2f, 3f }, new[] { origin.x, origin.y, origin.z })`. The second test checks every created particle against (7, 0, 7) with the same construction on `p.Position`. Both build a three-element expected array and a three-element actual array by hand. The form is deliberate: comparing arrays makes xunit report all three components on failure, and it avoids depending on how `Vector3` implements equality. I want to keep that form, but write it once.

The second repeat is in the frame test. Inside the frame callback, `before` and `after` are each set to a two-element array built from `Scene.Get(Gl.GL_MODELVIEW_STACK_DEPTH, 1)[0]` and `Scene.Get(Gl.GL_ATTRIB_STACK_DEPTH, 1)[0]`. These two long lines are character for character the same. The test only works if they stay that way. If someone later adds a third stack, say the projection stack, to one line and forgets the other, the arrays would differ in length and the test would fail for the wrong reason. Reading the depths through one helper makes "before" and "after" the same measurement by construction.

The third repeat is the namespace `LorlaLor.Drawing.OpenGL.RenderSystem.Particles`. It is written out in full for the base class of `RecordingFountain` and again in `Assert.IsType<...Particle>`. There is a reason it is qualified rather than imported. The file already imports `LorlaLor.Drawing.RenderSystem.Particles`, and the lambdas and lists use its `Particle`. A plain `using` of the OpenGL namespace would probably make `Particle` ambiguous. So the right tool is an alias, `GlParticles`, not another `using` directive. The alias keeps the unqualified `Particle` bound to the render-system type it means today and shortens both OpenGL references.

For the coordinate check I add a private static helper in `FountainTests`, `AssertAt(float x, float y, float z, Vector3 actual)`. Its body is exactly the existing assertion: `Assert.Equal(new[] { x, y, z }, new[] { actual.x, actual.y, actual.z })`. The first test then reads `Assert.All(fountain.Origins, origin => AssertAt(1, 2, 3, origin))` and the second `Assert.All(fountain.Created, p => AssertAt(7, 0, 7, p.Position))`. The literal arguments become floats through the parameter types, so the expected array is still a `float[]` holding 1f, 2f, 3f, as before. `Assert.All` still wraps each call, so a failure still names the offending item's index.

I considered passing an expected `Vector3` instead of three floats. That would add a `new Vector3(...)` at each call for no gain, and the three-float form reads closer to the comments, which speak of "(7, 0, 7)" and "y = 2". I also considered comparing `Vector3` values directly with `Assert.Equal`. I reject that: whether `Vector3` has value equality, exact or approximate, is not something these lines show, and the tests should not start depending on it.

For the stack depths I add `StackDepths()`, which returns the same two-element `float[]` in the same order, modelview first, then attribute. The frame callback becomes `before = StackDepths();`, the `Render` call, then `after = StackDepths();`. The helper must still be called inside the lambda passed to `scene.Frame`. That is where the GL context is current and the frame's own pushes are in place. Since the call sites stay exactly where the inline reads were, this holds. The helper is static and takes no arguments, just as the inline reads used only the static `Scene.Get`.

Two examples show behaviour is unchanged. Suppose the fountain's first origin is (1, 2, 3). Today `Assert.Equal` compares {1, 2, 3} with {1, 2, 3} and passes. Under the helper it compares the same arrays and passes. If an origin were (1, 2.5, 3), both forms fail with the same array diff, pointing at index 1. Now suppose `Render` leaves one extra modelview matrix pushed. Today `before` might be {1, 0} inside the frame and `after` {2, 0}, and `Assert.Equal(before, after)` fails. With `StackDepths()` the two reads give the same {1, 0} and {2, 0}, and the same assertion fails the same way.

The edge cases are mostly about not changing strictness. `AssertAt` compares with `Assert.Equal` on float arrays, so it is exact, the same as now, with no tolerance added. The velocity check in the second test, `Assert.Equal(0f, fountain.Created[0].Velocity.y)`, stays as it is, since it looks at one component and gains nothing from the helper. The pixel checks at (400, 300) and (400, 200) and the height comparisons in the first test are untouched. The null collision callback in the frame test is untouched as well. Nothing that tests assert is loosened, and no assertion goes away.

The alias needs some care. It goes at file level next to the other `using` directives, so it is resolved outside the `LorlaLor.Drawing.OpenGL.Tests` namespace and points at the absolute namespace, just as the fully qualified names did. `RecordingFountain` becomes `class RecordingFountain : GlParticles.ParticleSystemFountain`. Its base constructor call and its `createParticle` override keep their signatures, because the override's `Particle` return type is still the render-system `Particle`. `Assert.IsType<GlParticles.Particle>(first)` still demands the exact OpenGL particle type.

Nothing outside this file should notice. `RecordingFountain` keeps its name, its public `Created` and `Origins` lists, and its constructor. The test method names stay, so the test runner sees the same three facts in the same "GL" collection. The new helpers are private statics on the test class, and xunit only runs members marked `[Fact]` or `[Theory]`.

The comment in the frame test still holds. It says the stack depths read inside the frame before and after `Render` must match, and the helper reads them there. The comments in the first two tests describe what is asserted, not how the arrays are built, so they stay accurate. A short doc comment on each helper says what it compares or reads, in the style of the existing `/// <summary>` on `RecordingFountain`.

@@ -11,13 +11,14 @@
 using LorlaLor.Math;
 using Tao.OpenGl;
 using Xunit;
+using GlParticles = LorlaLor.Drawing.OpenGL.RenderSystem.Particles;
 
 namespace LorlaLor.Drawing.OpenGL.Tests
 {
     /// <summary>
     /// The OpenGL fountain, noting each particle it creates and where.
     /// </summary>
-    class RecordingFountain : LorlaLor.Drawing.OpenGL.RenderSystem.Particles.ParticleSystemFountain
+    class RecordingFountain : GlParticles.ParticleSystemFountain
     {
         public readonly List<Particle> Created = new List<Particle>();
         public readonly List<Vector3> Origins = new List<Vector3>();
@@ -38,6 +39,23 @@
     [Collection("GL")]
     public class FountainTests
     {
+        /// <summary>
+        /// Asserts that a position lies exactly at (x, y, z), comparing all three coordinates at
+        /// once so that a failure shows the whole vector.
+        /// </summary>
+        static void AssertAt(float x, float y, float z, Vector3 actual)
+        {
+            Assert.Equal(new[] { x, y, z }, new[] { actual.x, actual.y, actual.z });
+        }
+
+        /// <summary>
+        /// Reads the modelview and attribute stack depths of the current GL context, in that order.
+        /// </summary>
+        static float[] StackDepths()
+        {
+            return new[] { Scene.Get(Gl.GL_MODELVIEW_STACK_DEPTH, 1)[0], Scene.Get(Gl.GL_ATTRIB_STACK_DEPTH, 1)[0] };
+        }
+
         [Fact]
         public void UpdatesEmitParticlesThatRiseFallAndAreDroppedWhenTheirLifeIsOver()
         {
@@ -53,8 +71,8 @@
                 heights.Add(fountain.Created[0].Position.y);
             }
             Particle first = fountain.Created[0];
-            Assert.IsType<LorlaLor.Drawing.OpenGL.RenderSystem.Particles.Particle>(first);
-            Assert.All(fountain.Origins, origin => Assert.Equal(new[] { 1f, 2f, 3f }, new[] { origin.x, origin.y, origin.z }));
+            Assert.IsType<GlParticles.Particle>(first);
+            Assert.All(fountain.Origins, origin => AssertAt(1, 2, 3, origin));
             // The first particle is above y = 2 after the first update and keeps climbing, and by
             // the 26th update (1.3 s) it has fallen below its start.
             Assert.True(heights[1] > heights[0] && heights[0] > 2);
@@ -73,7 +91,7 @@
             RecordingFountain fountain = new RecordingFountain(p => { p.Position = new Vector3(7, 0, 7); p.Velocity = Vector3.Zero; }, Vector3.Zero);
             fountain.Update(0.1f);
             fountain.Update(0.1f);
-            Assert.All(fountain.Created, p => Assert.Equal(new[] { 7f, 0f, 7f }, new[] { p.Position.x, p.Position.y, p.Position.z }));
+            Assert.All(fountain.Created, p => AssertAt(7, 0, 7, p.Position));
             // Gravity works from the velocity the collision left.
             Assert.Equal(0f, fountain.Created[0].Velocity.y);
         }
@@ -91,9 +109,9 @@
                 float[] before = null, after = null;
                 byte[] pixels = scene.Frame(() =>
                 {
-                    before = new[] { Scene.Get(Gl.GL_MODELVIEW_STACK_DEPTH, 1)[0], Scene.Get(Gl.GL_ATTRIB_STACK_DEPTH, 1)[0] };
+                    before = StackDepths();
                     fountain.Render(new RenderSystemDrawArgs());
-                    after = new[] { Scene.Get(Gl.GL_MODELVIEW_STACK_DEPTH, 1)[0], Scene.Get(Gl.GL_ATTRIB_STACK_DEPTH, 1)[0] };
+                    after = StackDepths();
                 });
                 Assert.NotEqual(Scene.Background, scene.Pixel(pixels, 400, 300));
                 Assert.Equal(Scene.Background, scene.Pixel(pixels, 400, 200));
